The index registry can record, look up and delete single entries, but nothing brings a table's entries in line with the indexes its current definition calls for. Renamed indexes leave stale rows, repeated registration leaves duplicates, and reading the entries back drops the recorded field list, so a changed index looks unchanged. We want one call that makes a table's registry match a given set of indexes and reports what differed, and a way to get that report without writing. Reading entries back should include the field list. Registering a single index keeps inserting a row as today.

The registry holds one row per recorded index, and what exists today are single-row operations plus a few queries. Store inserts, and its own comment says it does not look for an existing pair, so registering the same index twice gives two rows. GetAll lists what is there and IsEmptyForTable answers whether there is anything at all. Nothing compares the rows with the indexes a table is meant to have now.

A caller that wants that comparison cannot write it well from outside, because GetAll builds each instance from the table and index names only. The two-argument constructor leaves FieldList null, so an index that used to cover one column and now should cover two looks exactly like an unchanged one. The field_list column is selected by the query anyway, since it is a select of every column; the value is simply not picked up. That has to be fixed first, as everything else leans on it.

Reading it is one argument more: GetAll moves to the three-argument constructor and passes row["field_list"] as string. A database null becomes a null FieldList, the same thing callers get for every row today. This is visible to existing callers of GetAll, who now find the list filled in where it was always null. I consider that wanted, and the task says so. I leave Id alone: it is written through a key converter elsewhere, so the raw column value may not be the text that went in, and nothing here needs it.

On top of that I want two operations. Compare works out the difference between the registered rows and a wanted set and writes nothing. Synchronize calls Compare, applies the result and returns it. Keeping them apart means a caller can preview, and it also means all validation and reading is finished before the first write happens.

The result needs more than a yes or no. Code that maintains the real indexes probably wants to know which ones to create, drop or rebuild, so OrmTableIndexChanges carries separate lists: Added, Changed, Duplicated and Removed. I keep Duplicated apart from Changed on purpose. An index registered twice with the right fields only needs its rows tidied, while a changed field list means the index itself is out of date. If any of several rows for one name disagrees with the wanted fields, the index counts as Changed.

An obvious alternative is to make Store replace whatever is there. I decide against it. Its documented behaviour is a plain insert, callers may rely on that, and it would still do nothing about rows for indexes that no longer exist. Another alternative is to delete every row for the table and insert the wanted set again. That is shorter, but it rewrites untouched entries, gives them new ids and creation dates, and tells the caller nothing about what differed.

Take a table Customer with four rows: ix_customer_name on "last_name,first_name", ix_customer_city on "city" twice, and ix_customer_old on "fax". The wanted set is IX_Customer_Name on "first_name,last_name", IX_Customer_City on "City" and IX_Customer_Mail on "email". Today GetAll returns four instances whose FieldList is null, so the swapped column order cannot be noticed at all. With the new code Changed holds the name index, Duplicated holds the city index, Added holds the mail index and Removed holds ix_customer_old.

Synchronize then issues one delete for the old index, one insert for the mail index, and a delete followed by an insert for each of the other two. Three rows remain, one per wanted index. A second call with the same set finds each name once with equal fields, so all four lists are empty, IsEmpty is true and no write is made. That settling after one pass is the property I care about most.

Index names are matched lower-cased, because the registry stores them that way. Field lists need a little more care. The column may come back padded with trailing blanks, and callers may write a blank after a comma, so NormalizeFieldList splits on commas, trims each part and lower-cases it. "Last_Name, First_Name" therefore equals "last_name,first_name". Order still counts, because an index on the same columns in another order serves different queries. I infer that lists are comma separated; with another separator the whole text is still compared after trimming and lower-casing, which is a safe fallback.

A null field list equals an empty one. The wanted set is authoritative, so an entry built with the two-argument constructor against a row that has fields counts as Changed and its list is cleared. That could surprise someone, so the comment on Compare says it. Entries obtained from GetAll now carry their list, so feeding them back in does not lose anything.

Two kinds of input have no sensible meaning. A wanted index that belongs to another table would be stored under that other table and would then appear missing on every later run. Two wanted entries with one name contradict each other or are redundant. Both raise an ArgumentException naming the index, and since this happens inside Compare, the registry is still as it was. An empty wanted set is valid and means that every row for the table goes.

The registry table itself gets the same special treatment as elsewhere in the class: Compare returns an empty result for it before any query, and Synchronize therefore writes nothing. A database with no rows for the table is not special either, as everything wanted simply lands in Added.

Replacing an entry uses the existing Delete, which removes every row with both names, and then Store, so one row is left no matter how many there were. The statements run one after another, with no transaction around them here. If an insert fails after its delete, that entry is missing until the next call, which reports it as Added and stores it, so the operation repairs itself when repeated. One more condition deserves a comment: reading goes through the ServerInfo the caller passes, while Store and Delete write through DynamicORM, so both must point at the same database for the comparison to mean anything.

Tests should pin the Customer example with its four lists and the three remaining rows, and then the empty second run. Further cases are a list differing only in case and blanks, which must be no change, a list differing in order, which must be one, and Compare leaving the row count alone. The two rejected inputs should be checked for leaving the rows untouched, and a plain repeated Store should still give two rows. The comments on the two-argument constructor, on GetAll and at the top also have to follow, since they describe GetAll as returning names only or do not mention the comparison.

@@ -4,7 +4,8 @@
  * database driver, guarded by the static NeedToCheckStructure flag. Store and Delete go through
  * new DynamicORM statements, while IsOrmIndex, GetAll and IsEmptyForTable query a ServerInfo
  * supplied by the caller. Each operation special-cases orm_table_index itself: it skips the write
- * or returns false or an empty array without querying.
+ * or returns false or an empty result without querying. Compare works out how the rows of one table
+ * differ from a wanted set of indexes, and Synchronize writes that difference.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// FieldList stays null with this overload, which GetAll uses, and neither constructor sets
+        /// FieldList stays null with this overload, and neither constructor sets
         /// Id.
         /// </summary>
         public OrmTableIndex(string tableName, string indexName)
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Each call inserts a new row with a fresh id and does not look for an existing pair, so
-        /// storing the same index twice gives two rows.
+        /// storing the same index twice gives two rows. Synchronize reduces them to one again.
         /// </summary>
         public void Store()
         {
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Returns one instance per registered row, carrying only the table and index names;
-        /// field_list and id are not read back. The table name is passed as a parameter and
+        /// Returns one instance per registered row, carrying the table and index names and the
+        /// field list; id is not read back. The table name is passed as a parameter and
         /// lower-cased to match stored rows.
         /// </summary>
         public static OrmTableIndex[] GetAll(ServerInfo database, string tableName, IORMDatabaseInterface driver)
@@ -149,7 +150,7 @@
                 string iName = row["index_name"] as string;
                 string tName = row["table_name"] as string;
 
-                indexes.Add(new OrmTableIndex(tName, iName));
+                indexes.Add(new OrmTableIndex(tName, iName, row["field_list"] as string));
             }
 
             return indexes.ToArray();
@@ -169,6 +170,89 @@
                 return database.RunQueryForCount(query) == 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out what Synchronize would write for the table, without writing anything. The
+        /// wanted set is authoritative: a wanted index without a field list differs from a row
+        /// that has one. Every wanted index must belong to the table and be named only once.
+        /// </summary>
+        public static OrmTableIndexChanges Compare(ServerInfo database, string tableName,
+                                                   IEnumerable<OrmTableIndex> wanted, IORMDatabaseInterface driver)
+        {
+            OrmTableIndexChanges changes = new OrmTableIndexChanges();
+            if (tableName.Equals(OrmTableIndexTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return changes;
+            }
+
+            Dictionary<string, List<OrmTableIndex>> registered = new Dictionary<string, List<OrmTableIndex>>();
+            foreach (OrmTableIndex index in GetAll(database, tableName, driver))
+            {
+                string name = index.IndexName.ToLower();
+                if (!registered.ContainsKey(name))
+                {
+                    registered.Add(name, new List<OrmTableIndex>());
+                }
+                registered[name].Add(index);
+            }
+
+            List<string> seen = new List<string>();
+            foreach (OrmTableIndex index in wanted)
+            {
+                string name = index.IndexName.ToLower();
+                if (!tableName.Equals(index.TableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("Index {0} belongs to table {1}, not to {2}.",
+                                                              index.IndexName, index.TableName, tableName), "wanted");
+                }
+                if (seen.Contains(name))
+                {
+                    throw new ArgumentException(string.Format("Index {0} is listed more than once.", index.IndexName), "wanted");
+                }
+                seen.Add(name);
+
+                List<OrmTableIndex> rows;
+                if (!registered.TryGetValue(name, out rows))
+                {
+                    changes.Added.Add(index);
+                }
+                else if (!rows.TrueForAll(index.HasSameFields))
+                {
+                    changes.Changed.Add(index);
+                }
+                else if (rows.Count > 1)
+                {
+                    changes.Duplicated.Add(index);
+                }
+                registered.Remove(name);
+            }
+
+            // whatever was not matched by a wanted index is stale
+            foreach (List<OrmTableIndex> rows in registered.Values)
+            {
+                changes.Removed.Add(rows[0]);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the rows of the table match the wanted set, one row per index, and returns what
+        /// differed. Rows are read from the given database but written through DynamicORM, so both
+        /// must refer to the same database.
+        /// </summary>
+        public static OrmTableIndexChanges Synchronize(ServerInfo database, string tableName,
+                                                       IEnumerable<OrmTableIndex> wanted, IORMDatabaseInterface driver)
+        {
+            OrmTableIndexChanges changes = Compare(database, tableName, wanted, driver);
+
+            changes.Removed.ForEach(index => index.Delete());
+            changes.Added.ForEach(index => index.Store());
+            changes.Changed.ForEach(index => index.Replace());
+            changes.Duplicated.ForEach(index => index.Replace());
+
+            return changes;
         }
 
         /// <summary>
@@ -209,6 +293,59 @@
         {
             OrmTableIndex.CheckTableStructure();
         }
+
+        /// <summary>
+        /// Delete removes every row with both names, so exactly one row is left afterwards.
+        /// </summary>
+        private void Replace()
+        {
+            Delete();
+            Store();
+        }
+
+        private bool HasSameFields(OrmTableIndex other)
+        {
+            return NormalizeFieldList(FieldList) == NormalizeFieldList(other.FieldList);
+        }
+
+        /// <summary>
+        /// Case and blanks around the field names do not count, the order of the fields does. A
+        /// missing list equals an empty one.
+        /// </summary>
+        private static string NormalizeFieldList(string fieldList)
+        {
+            string[] fields = (fieldList ?? string.Empty).Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim().ToLowerInvariant();
+            }
+            return string.Join(",", fields);
+        }
+    }
+
+    /// <summary>
+    /// How the registered rows of one table differ from a wanted set of indexes. Changed holds
+    /// indexes whose field list differs, Duplicated those that only have more than one row.
+    /// </summary>
+    public class OrmTableIndexChanges
+    {
+        public List<OrmTableIndex> Added { get; private set; }
+        public List<OrmTableIndex> Changed { get; private set; }
+        public List<OrmTableIndex> Duplicated { get; private set; }
+        public List<OrmTableIndex> Removed { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Added.Count + Changed.Count + Duplicated.Count + Removed.Count == 0; }
+        }
+
+        public OrmTableIndexChanges()
+        {
+            Added = new List<OrmTableIndex>();
+            Changed = new List<OrmTableIndex>();
+            Duplicated = new List<OrmTableIndex>();
+            Removed = new List<OrmTableIndex>();
+        }
     }
 
 
